When the story dialogue screen goes wrong, it gives little help. A missing or incomplete canvas prefab ends in a bare null failure that names neither the prefab nor the part, and a missing Animation component or clip gets past setup unreported. A null text or a NaN display time is accepted without complaint. Setup should stop with an error naming the prefab and everything it lacks, though a missing clip should only be logged. Unusable dialogue requests, including any made while there is no box, should be refused at the call, leaving current dialogue undisturbed. Valid requests must behave as before.

The setup code picks one of two canvas prefabs by level name, loads it, instantiates it and then walks down to `DialogueImage` and `DialogueText`. None of these steps is checked. If the load gives null, `Object.Instantiate` complains about a null argument and says nothing about which of the two paths was tried. That is the first thing anyone needs to know, because the choice depends on `isFinalShippingBuild`, so a fault may appear in one level and not in another.

The child lookups are worse. `FindChild("DialogueImage").gameObject` and `FindChild("DialogueText").GetComponent<Text>()` both dereference the result straight away, so a renamed child gives a null reference with no name in it. The faults also surface one at a time: whoever repairs the first only learns of the second on the next run.

The Animation component is a different case. `m_dialogueImageAnim` is assigned from `GetComponent<Animation>()` and nothing near the assignment uses it, so a missing component passes through setup unnoticed. The failure waits for `m_dialogueImageAnim.Play("DialogueUp")`, when the first dialogue is shown, which may be a long way into a level. By then the error points at the queue and not at the prefab, although the prefab is what needs mending.

Clip names have the same weakness in a milder form. `Animation.Play` returns false when it knows no clip of that name, and both calls here drop the result. The box can still be typed into, so I do not want a missing clip to stop the screen from being set up. It deserves an error in the log that names the clip, the object and the prefab, given once at setup and not again for each dialogue.

So I check the prefab asset itself, before anything is instantiated. The alternative is to instantiate first and test each lookup as it happens, but then a failure halfway leaves a canvas in the level that nothing owns and that does not yet carry the save/load exclusion tag. Looking at the asset first avoids any clean-up code, and it lets the check gather every fault into one message before throwing.

The clip check is the exception to that order. I run it on the instantiated component, right after `m_dialogueImageAnim` is assigned, because I am less sure that a legacy Animation on an asset that has never been instantiated answers clip queries dependably. As a missing clip is only logged, nothing is thrown at that point and no stray object can result.

Take the path `Prefabs/UI/DialogueCanvas` with a `DialogueImage` child that has lost its Animation and whose text child has been renamed. At present setup dies with a null reference on the `DialogueText` lookup, and the lost Animation stays hidden until a dialogue plays. With the check, setup throws "Story dialogue prefab 'Prefabs/UI/DialogueCanvas' is broken: no Animation on 'DialogueImage', no child 'DialogueText' under 'DialogueImage'." Both faults are known from one run.

I considered logging the prefab faults and carrying on with a dead screen. Most of these faults already raise an exception during setup, so throwing keeps the severity and changes the exception type and its text. The one that becomes stricter is the missing Animation, which moves from the first dialogue to setup. I accept that, since a box without it cannot show even one entry, and an early stop costs less than a late one.

The other half is `DisplayStoryDialogue`, which begins by clearing `m_TextFinished` without looking at either argument. A null text is probably not touched until the typing step asks for its length, some frames later, and by then the stack says nothing about who passed it. I refuse it at the top with an `ArgumentNullException`. An empty string remains acceptable, and the message says so, because an empty box is odd but harmless.

NaN is the quieter trap. Every ordering comparison with NaN is false, so a countdown that waits to drop below zero never ends, and the box stays up with everything behind it waiting. `DisplayStoryDialogue("Hello", float.NaN)` is taken today and probably strands the screen. With the check it throws an `ArgumentException` saying that story dialogue "Hello" has a display time that is not a number. Quoting the text matters, since that is how a writer finds the entry.

I stop at NaN deliberately. A negative time should simply end the hold at once, and positive infinity could be someone's way of keeping a line on screen, so refusing either would take away something a caller may mean. The remaining check is for a missing box: if `m_dialogueImageAnim` is null, the request throws an `InvalidOperationException` listing the possible reasons. Unity's null comparison also covers a box that has been destroyed, so that reason belongs in the message.

The position of these checks matters as much as their presence. The existing comment at the top of the method explains that clearing `m_TextFinished` resets the hold of an entry whose text is already complete. If a bad request were refused after that line, it would still lengthen the dialogue on screen. With all three checks ahead of it, a refused call changes no state at all, while an accepted call runs the same statements as before.

The child and clip names now each serve in two places, the check and the use, so I turn them into constants beside `kLerpTime`; otherwise a rename could satisfy one and break the other. I also spell the exceptions with their `System.` prefix. Importing that namespace would make the bare `Object` in `Object.Instantiate` ambiguous between the two libraries. The screen manager passes its text and display time straight through, so the new refusals reach it; whether anything above it should catch them still has to be checked.

Tests should pin the message for a prefab that fails to load, the combined message for two faults, and that no canvas is instantiated in either case. A prefab lacking only a clip should complete setup and log one error. For requests, null, NaN and a call before setup should each throw, and a refused call made while finished text is held should leave the remaining hold time alone. An existing test expects this screen on top of the main stack; any prefab that can show dialogue there already has an Animation, so it should pass the check.

@@ -25,6 +25,13 @@
     private enum LerpState {Idle, LerpingIn, Presenting, LerpingOut}
 
     private const float kLerpTime = 0.3f;
+
+    // Names the dialogue prefabs have to provide.
+    private const string kDialogueImageName = "DialogueImage";
+    private const string kDialogueTextName = "DialogueText";
+    private const string kBoxUpClip = "DialogueUp";
+    private const string kBoxDownClip = "DialogueDown";
+
     private LerpState m_lerpState = LerpState.Idle;
     private Canvas m_dialogueCanvas;
     private Animation m_dialogueImageAnim;
@@ -52,20 +59,27 @@
         // The canvas prefab is chosen by the name of the loaded level.
         bool isFinalShippingBuild = UnityEngine.Application.loadedLevelName == "5-MenuScreenRedux";
 
-        GameObject dialogueCanvasObject = isFinalShippingBuild
-            ? Resources.Load("Prefabs/UI/DialogueCanvasFinalShipping") as GameObject
-            : Resources.Load("Prefabs/UI/DialogueCanvas") as GameObject;
-
-        dialogueCanvasObject = Object.Instantiate(dialogueCanvasObject) as GameObject;
+        string prefabPath = isFinalShippingBuild
+            ? "Prefabs/UI/DialogueCanvasFinalShipping"
+            : "Prefabs/UI/DialogueCanvas";
+
+        GameObject dialogueCanvasPrefab = Resources.Load(prefabPath) as GameObject;
+
+        // Checked before instantiating, so a broken prefab leaves no stray canvas in the level.
+        CheckDialoguePrefab(dialogueCanvasPrefab, prefabPath);
+
+        GameObject dialogueCanvasObject = Object.Instantiate(dialogueCanvasPrefab) as GameObject;
         
         m_dialogueCanvas = dialogueCanvasObject.GetComponent<Canvas>();
 
-        GameObject dialogueImageObj = dialogueCanvasObject.transform.FindChild("DialogueImage").gameObject;
+        GameObject dialogueImageObj = dialogueCanvasObject.transform.FindChild(kDialogueImageName).gameObject;
         // The canvas and both child objects get this tag so the save/load system leaves them out.
         dialogueImageObj.tag = SaveLoadManager.kExcludeFromSaveLoadTag;
         m_dialogueImageAnim = dialogueImageObj.GetComponent<Animation>();
-
-        m_dialogueText = dialogueImageObj.transform.FindChild("DialogueText").GetComponent<Text>();
+        ReportMissingClip(kBoxUpClip, prefabPath);
+        ReportMissingClip(kBoxDownClip, prefabPath);
+
+        m_dialogueText = dialogueImageObj.transform.FindChild(kDialogueTextName).GetComponent<Text>();
         m_dialogueText.gameObject.tag = SaveLoadManager.kExcludeFromSaveLoadTag;
 
         dialogueCanvasObject.tag = SaveLoadManager.kExcludeFromSaveLoadTag;
@@ -75,8 +89,85 @@
         m_dialogueCanvas.gameObject.SetActive(false);
     }
 
+    // Throws one error that names the prefab and every part it lacks.
+    private static void CheckDialoguePrefab(GameObject prefab, string prefabPath)
+    {
+        if (prefab == null)
+        {
+            throw new System.InvalidOperationException("Story dialogue prefab '" + prefabPath
+                + "' could not be loaded from Resources as a GameObject.");
+        }
+
+        List<string> faults = new List<string>();
+
+        if (prefab.GetComponent<Canvas>() == null)
+        {
+            faults.Add("no Canvas on the root object");
+        }
+
+        Transform dialogueImage = prefab.transform.FindChild(kDialogueImageName);
+        if (dialogueImage == null)
+        {
+            faults.Add("no child '" + kDialogueImageName + "' under the root object");
+        }
+        else
+        {
+            if (dialogueImage.GetComponent<Animation>() == null)
+            {
+                faults.Add("no Animation on '" + kDialogueImageName + "'");
+            }
+
+            Transform textChild = dialogueImage.FindChild(kDialogueTextName);
+            if (textChild == null)
+            {
+                faults.Add("no child '" + kDialogueTextName + "' under '" + kDialogueImageName + "'");
+            }
+            else if (textChild.GetComponent<Text>() == null)
+            {
+                faults.Add("no Text on '" + kDialogueTextName + "'");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new System.InvalidOperationException("Story dialogue prefab '" + prefabPath
+                + "' is broken: " + string.Join(", ", faults.ToArray()) + ".");
+        }
+    }
+
+    // The box can still be typed into without an animation, so this is logged and not thrown.
+    private void ReportMissingClip(string clipName, string prefabPath)
+    {
+        if (m_dialogueImageAnim.GetClip(clipName) == null)
+        {
+            UnityEngine.Debug.LogError("Story dialogue prefab '" + prefabPath + "' has no animation clip '"
+                + clipName + "' on '" + kDialogueImageName + "'; the box will not animate properly.");
+        }
+    }
+
     public void DisplayStoryDialogue(string dialogueText, float displayTime)
     {
+        // Bad requests are refused before any state changes, so the current entry is undisturbed.
+        if (dialogueText == null)
+        {
+            throw new System.ArgumentNullException("dialogueText",
+                "Story dialogue needs a text; pass an empty string for an empty box.");
+        }
+
+        // NaN never counts down below zero, so the entry would hold the box for ever.
+        if (float.IsNaN(displayTime))
+        {
+            throw new System.ArgumentException("Story dialogue \"" + dialogueText
+                + "\" has a display time that is not a number.", "displayTime");
+        }
+
+        if (m_dialogueImageAnim == null)
+        {
+            throw new System.InvalidOperationException("Story dialogue \"" + dialogueText
+                + "\" cannot be shown because there is no dialogue box: the screen is not initialised, "
+                + "its setup failed, or the box was destroyed.");
+        }
+
         // This can run while an entry is holding its finished text: Presenting then finds every
         // character written and resets the hold to the full display time.
         m_TextFinished = false;
@@ -155,7 +246,7 @@
                 m_lerpState = LerpState.LerpingOut;
                 
                 // The text is cleared before the down animation plays, so the box leaves empty.
-                m_dialogueImageAnim.Play("DialogueDown");
+                m_dialogueImageAnim.Play(kBoxDownClip);
             }
             return;
         }
@@ -236,7 +327,7 @@
 
             m_curCharacter = 0;
 
-            m_dialogueImageAnim.Play("DialogueUp");
+            m_dialogueImageAnim.Play(kBoxUpClip);
 		}
 	}
 
